A player who stalls at one of the magpie's stops can get no sound cue at all. The repeating chatter is heard only while the look angle is above 75, and the wooden bar flight needs an angle under 15, so someone in between stands in silence with nothing to guide them. We want an option, set per scene in the Inspector, for the magpie to call after a chosen time of waiting, whatever the look angle. It should not nag without end, nor count time during flights or posting. Left unset, scenes must behave as today.

The magpie leads the player from stop to stop, and its voice is the main hint about where to look. The chatter branch of MagpieTalkIE only makes a sound when _checkIfLooking.angle is above 75. At the wooden bar, Update refuses to start the flight unless the same angle is under 15. Nothing covers the band between, so a player who has the bird roughly ahead but has not settled on it hears nothing from the chatter and sees nothing move.

Take a player standing at the wooden bar with an angle of 40. The flight check asks whether 40 is under 15 and fails, so the trigger stays armed and is tested again next frame. Whenever the chatter comes round it asks whether 40 is above 75, and that fails too. It sets makeNoise again and stays quiet. That can go on for as long as the player keeps the angle there.

The simplest answer would be to lower the 75 threshold, but that changes the chatter in every scene and makes the bird talk at players who are already nearly facing it. Relaxing the 15 would let the bird leave before it has really been seen. I prefer to leave both limits alone and introduce a separate cue that depends on time spent at the armed trigger. It is a different question from where the player is looking, so it deserves its own timer.

The timer belongs in Update, because it has to follow state that changes frame by frame. A coroutine like the chatter's would need to be stopped or checked for staleness each time a new trigger is armed. A plain accumulated time avoids that: SetTrigger is where a stop becomes current and triggered is cleared, so setting the time and the number of calls back to zero there gives each stop a clean start.

Two conditions should hold the timer still. While triggered is true there is no armed stop to hint at, which covers the flights and the time after the last one. While Player.Posting is true the player is busy with a post, and a bird calling for attention would be wrong. In both cases the method returns before adding anything, so posting pauses the wait and does not restart it. The time comes from Time.deltaTime, so it also stands still if the game sets the time scale to zero.

The waiting call should also take account of the other calls. If the bird chattered a second ago, an extra call right behind it is noise. The first indoor sound, the call when flying out and the chatter all use the same test on asTalk.isPlaying before TalkSound, so I route the three of them through one helper which keeps that test and restarts the wait. When a call is already playing, the helper still restarts the wait, because the player is hearing a cue at that moment. It reports whether it really started a sound, so only real waiting calls count towards the limit.

A limit matters because a player may be exploring on purpose. I give it a default of 3 per stop, with 0 meaning no limit, and the delay a default of 0, meaning off. Scenes saved before these fields exist take those defaults, so the new method returns at once in them and the existing calls keep their conditions. Zero as the off value also spares a separate checkbox.

With a delay of 20 and the player held at 40 degrees, the bird calls after about 20 seconds, again at about 40 and 60, and then falls silent for that stop, provided each clip is shorter than the delay. With the angle at 90 the chatter passes its own check and each turn puts the wait back to zero, so a long delay may never run out, which is right since the player is already being called. One side effect with the option on is that a chatter turn landing while a waiting call is playing is skipped, just as it is for any other call.

Loudness stays with TalkSound. MagpieSound looks at inHouse together with SaveLoadObjs.location, so a waiting call probably gets the same volume treatment as the chatter. That should be checked by ear once outdoors, because a hint that is nearly inaudible helps nobody, though the remedy would belong there and not here.

A test should pin the off case first: with the delay at 0, an armed trigger and an angle of 40 never lead to a call. With a delay set, it should confirm that the call comes at that angle, that the count stops at the limit, that arming the next trigger allows a fresh set, and that no time builds up while triggered or Player.Posting is true. A last case should check that a chatter call partway through the wait pushes the waiting call back to a full delay after that chatter call.

@@ -4,7 +4,8 @@
  * floor, wooden bar, front yard, middle yard and back yard, after which the magpie flies away and
  * this object is deactivated. FlyingIE drives each flight and counts stops in stopNumber, which
  * SetActivePosts reads to show, hide or destroy the post objects before and after flights. Update
- * also runs a repeating chatter timer and plays one call when an indoor trigger first fires.
+ * also runs a repeating chatter timer and plays one call when an indoor trigger first fires. With
+ * _waitingCallDelay set, it also calls when the player lingers at an armed trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
     [SerializeField] Trigger trig1stIndoorSound;
 
+    [Tooltip("Seconds without a call at an armed trigger before the magpie calls at any look angle; 0 is off.")]
+    [SerializeField] float _waitingCallDelay = 0f;
+
+    [Tooltip("Most waiting calls per armed trigger; 0 is no limit.")]
+    [SerializeField] int _waitingCallLimit = 3;
+
+    private float _waitingTime;
+    private int _waitingCalls;
+
     bool FirstSoundDone;
 
     public bool indoorPost;
@@ -151,7 +161,8 @@
             else if (_trigName == _goTrigWoodenBar.name)
             {
                 // At the wooden bar _checkIfLooking.angle must also be under 15; otherwise the
-                // trigger stays armed and is checked again next frame.
+                // trigger stays armed and is checked again next frame, while the waiting call goes
+                // on counting.
                 if (_checkIfLooking.angle < 15)
                 {
                     // Setting triggered here makes SetNextState skip its own guard, since this
@@ -189,10 +200,11 @@
             if (trig1stIndoorSound.triggerActive)
             {
                 FirstSoundDone = true;
-                if (!MagpieSound.asTalk.isPlaying)
-                    MagpieSound.TalkSound();
-            }
-        }
+                PlayCall();
+            }
+        }
+        // Last, so a trigger that fired or a call that started this frame is already accounted for.
+        WaitingCall();
     }
 
 
@@ -243,6 +255,10 @@
         _trig = GO.GetComponent<Trigger>();
         _trigName = _trig.gameObject.name;
         triggered = false;
+
+        // Each stop gets its own waiting time and its own set of waiting calls.
+        _waitingTime = 0f;
+        _waitingCalls = 0;
     }
 
     private void StartFlying()
@@ -473,8 +489,7 @@
         {
             // inHouse false switches TalkSound to its outdoor volume rules.
             inHouse = false;
-            if(!MagpieSound.asTalk.isPlaying)
-                MagpieSound.TalkSound();
+            PlayCall();
         }
         else
         {
@@ -482,12 +497,42 @@
             // playing.
             if(_checkIfLooking.angle > 75)
             {
-                if(!MagpieSound.asTalk.isPlaying)
-                    MagpieSound.TalkSound();
+                PlayCall();
             }
             // Only the chatter re-arms the chatter, so one chain runs at a time.
             makeNoise = true;
         }
     }
+
+    /// <summary>
+    /// Plays a call unless one is already playing, and restarts the waiting time
+    /// </summary>
+    /// <returns>true when a new call was started</returns>
+    private bool PlayCall()
+    {
+        // Restarted even when no new call starts, since the one playing is a cue in itself.
+        _waitingTime = 0f;
+        if(MagpieSound.asTalk.isPlaying)
+            return false;
+
+        MagpieSound.TalkSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls out when the player takes long at the armed trigger
+    /// </summary>
+    private void WaitingCall()
+    {
+        // triggered is true during flights and after the last one, when no trigger is armed.
+        if(_waitingCallDelay <= 0f || triggered || Player.Posting)
+            return;
+        if(_waitingCallLimit > 0 && _waitingCalls >= _waitingCallLimit)
+            return;
+
+        _waitingTime += Time.deltaTime;
+        if(_waitingTime >= _waitingCallDelay && PlayCall())
+            _waitingCalls++;
+    }
     #endregion
 }
